A virtual nest's elapsed time cannot be watched while the nest is running. The duration is only announced when the nest finishes or is reset, so anything bound to it shows a stale value for the whole run. The start and end times never announce changes at all, so a bound display stays empty after a start. The duration should be republished at a regular, adjustable rate while the nest is running, and it should be possible to switch that off. Start and end times should notify like the other state does. Operators need a live per-nest clock.

The context keeps its elapsed time in a Stopwatch, and DurationInSeconds reads `_timer.Elapsed.TotalSeconds` on every get. The summary on that property says plainly that it changes without notifying. Finish and Reset raise PropertyChanged for it by hand. Between Start and Finish nothing tells a binding that the value has moved. A view bound to DurationInSeconds therefore shows whatever it read when the binding was made, usually 0, for the whole run. It jumps to the final figure only at the end. For a nest that runs 12.4 seconds, a bound clock shows 0 for 12.4 seconds and then 12.4. What operators want is 1, 2, 3 and so on as it runs.

StartTime and EndTime have a related gap. They are plain auto-properties with private setters, while State, ErrorDetails and Passed all go through SetProperty. A view that shows when a nest started gets no notification when Start stamps the time. It stays blank unless it happens to re-read the value when State changes. I want both times to use SetProperty with backing fields, like the other observable state. Their types and setter visibility stay the same, so the code that copies StartTime and EndTime into a result object keeps compiling and gets the same values.

For the running clock I could leave it to the UI to poll. That pushes a timer into every view that shows a nest, and it ignores the fact that this class already owns notification for the duration. The class knows exactly when a run begins and ends, because Start, Finish and Reset are the only places the stopwatch starts, stops or resets. The natural owner of a periodic refresh is the context itself. It starts a ticker in Start and stops it in Finish and Reset, next to the stopwatch calls it mirrors.

I will use System.Threading.Timer rather than a dispatcher-bound timer. This model lives in the tests layer and should not depend on any UI framework. The catch is that the tick callback runs on a thread-pool thread, so those DurationInSeconds notifications arrive off the caller's thread. Data binding for plain scalar properties normally copes with that. Any code that subscribes to PropertyChanged for DurationInSeconds and touches thread-bound objects would have to marshal itself, and that still has to be checked in the subscribers. The notifications raised by Finish and Reset stay on the caller's thread, as now. Only the periodic ones are new, and they come from the pool.

The refresh rate should be adjustable, because one second suits an operator's display and a test wants something much shorter. I will add a public TimeSpan property for the interval, defaulting to one second. Negative values are rejected with ArgumentOutOfRangeException.ThrowIfLessThan against TimeSpan.Zero. TimeSpan.Zero itself means no periodic notification, which gives back today's behaviour for anyone who wants it. If the interval is changed while the nest is Running, the ticker is rebuilt at once with the new period, or dropped if the new value is zero. Setting it while Pending or after termination only stores the value for the next Start.

Starting and stopping the ticker go through a small lock. The interval setter can run on any thread, and it must not race Start or Finish into leaving two timers alive or disposing one twice. StartDurationTicker first stops any existing ticker, then creates a new one only when the interval is positive. StopDurationTicker disposes the timer and clears the field. Monitor locks are reentrant, so the start method can call the stop method while holding the lock. The setter can also call the start method under the same lock without deadlocking.

The tick handler raises PropertyChanged for DurationInSeconds only while State is Running. Timer.Dispose does not wait for a callback that is already queued, so one tick may still land just after Finish or Reset. Because of the state check, a stray tick after Reset or after a terminal state says nothing. If a tick slips in during Finish, before State changes, it announces a duration that has already stopped and is already final. That is harmless. Reading the stopwatch's Elapsed from the pool thread while the owner thread stops it yields a consistent enough value for display. The stopwatch only starts, stops and resets on the owner's calls.

Finish gets the stop call right after `_timer.Stop()`. Its summary currently says it stops the timers and stamps EndTime before setting State. That remains true, and I will widen the wording to include the periodic notification. EndTime is now set through SetProperty, so it raises its own notification before State changes. That keeps the promise that code reacting to State already sees the final EndTime. Reset stops the ticker before `_timer.Reset()`, and its summary gains a sentence saying so. Abort needs no change of its own, since it ends in Finish.

Abort from Pending is still allowed. In that case Start never ran, no ticker exists, and the stop call is a no-op. Start keeps its existing order, setting State to Running before it stamps StartTime. Code reacting to the State change still sees StartTime as null at that moment, as it does today. The difference is that a separate notification for StartTime now follows. I am not reordering Start, because nothing here asks for it.

There is one lifetime concern. An active System.Threading.Timer is kept alive by the runtime's timer queue, and its callback delegate points back at this context. A nest that is abandoned while still Running would probably keep ticking and stay reachable. Normal paths end in Finish or Reset, which stop the ticker. To give owners a clean way out, I will make the class implement IDisposable. Dispose just stops the ticker and leaves state, times and results alone. That is a compatible addition for a sealed class. Existing construction in the panel context does not need to call it.

The file header describes which properties raise notifications and says DurationInSeconds is refreshed only by explicit notifications. Both statements become false, so I will rewrite that sentence. It will say that StartTime and EndTime now notify too, and that the duration is announced periodically while Running and once more at finish or reset. The DurationInSeconds summary is rewritten the same way.

Here is a worked example with the default interval. Start at t=0 and Complete at t=3.5. Today a subscriber to DurationInSeconds sees exactly one notification, at Complete, reading about 3.5. After the change it sees ticks at roughly 1, 2 and 3 seconds, reading about 1.0, 2.0 and 3.0. It then sees the explicit one from Finish reading about 3.5. With the interval set to TimeSpan.Zero, it sees only the Finish notification, exactly as today. A StartTime subscriber today sees nothing on Start. After the change it sees one notification carrying the stamped time, and one more when Reset sets it back to null.

A test should set the interval to something small like 50 ms and call Start. It should then wait a few hundred milliseconds and assert that several DurationInSeconds notifications arrived. After Complete or Abort, and after a short grace period for one stray callback, no further ones should arrive. The same should hold after Reset. A zero interval should produce none during the run, and a negative interval should throw ArgumentOutOfRangeException. Changing the interval mid-run should change the observed rate. StartTime should raise PropertyChanged on Start and on Reset, and EndTime on Finish and on Reset. The state machine's exceptions for Start, Complete and Abort stay exactly as they are now.

@@ -2,12 +2,14 @@
  * Holds the run state of one virtual nest: its lifecycle state, start and end times, elapsed time,
  * verdict, error details, own variables and step results. Start moves Pending to Running, and
  * Complete then requires Running. Abort is accepted from any state that is not yet terminal. Reset
- * returns the nest to Pending for reuse. State, ErrorDetails and Passed raise change
- * notifications, and DurationInSeconds is refreshed by explicit notifications.
+ * returns the nest to Pending for reuse. State, StartTime, EndTime, ErrorDetails and Passed raise
+ * change notifications. DurationInSeconds is announced periodically while the nest is Running and
+ * once more when the nest finishes or is reset.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using GALMEZA.CommonModels.Tests;
 using GALMEZA.MVVM;
 using GALMEZA.TestExecutive.Core.Interfaces;
@@ -17,12 +19,17 @@
 
 namespace GALMEZA.TestExecutive.Tests.Models;
 
-public sealed class VirtualNestContext : BindableBase
+public sealed class VirtualNestContext : BindableBase, IDisposable
   {
   private readonly Stopwatch _timer = new();
+  private readonly object _tickerLock = new();
+  private Timer? _durationTicker;
+  private TimeSpan _durationRefreshInterval = TimeSpan.FromSeconds(1);
   private VirtualNestExecutionState _state;
   private string? _errorDetails;
   private bool? _passed;
+  private DateTime? _startTime;
+  private DateTime? _endTime;
 
   public ITestVariableManager VariableManager { get; } = new TestVariableManager();
   internal List<VirtualNestStateResult> StateResults { get; } = [];
@@ -62,13 +69,32 @@
   public ITestMethodsResources Resources { get; internal set; } = default!;
   public VirtualNestExecutionState State
     { get => _state; private set => SetProperty(ref _state, value); }
-  public DateTime? StartTime { get; private set; }
-  public DateTime? EndTime { get; private set; }
-  /// <summary>
-  /// Reads the stopwatch live, so it changes without notifying. Finish and Reset raise
-  /// PropertyChanged for it by hand.
+  public DateTime? StartTime { get => _startTime; private set => SetProperty(ref _startTime, value); }
+  public DateTime? EndTime { get => _endTime; private set => SetProperty(ref _endTime, value); }
+  /// <summary>
+  /// Reads the stopwatch live. While the nest is Running, PropertyChanged is raised for it every
+  /// DurationRefreshInterval from a thread-pool thread. Finish and Reset raise it once more by hand,
+  /// on the caller's thread, so the final value is published.
   /// </summary>
   public double DurationInSeconds => _timer.Elapsed.TotalSeconds;
+  /// <summary>
+  /// How often DurationInSeconds is announced while the nest is Running. TimeSpan.Zero turns the
+  /// periodic notification off. A change made while Running takes effect at once.
+  /// </summary>
+  public TimeSpan DurationRefreshInterval
+    {
+    get => _durationRefreshInterval;
+    set
+      {
+      ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+      lock (_tickerLock)
+        {
+        _durationRefreshInterval = value;
+        if (State == VirtualNestExecutionState.Running)
+          StartDurationTicker();
+        }
+      }
+    }
   public string? ErrorDetails { get => _errorDetails; private set => SetProperty(ref _errorDetails, value); }
   public bool? Passed { get => _passed; private set => SetProperty(ref _passed, value); }
 
@@ -79,6 +105,7 @@
     State = VirtualNestExecutionState.Running;
     StartTime = DateTime.Now;
     _timer.Start();
+    StartDurationTicker();
     }
 
   public void Complete()
@@ -109,10 +136,11 @@
   /// <summary>
   /// Also clears Resources.PanelVariableManager, which is the panel's manager passed in at
   /// construction, so panel-level variables are cleared too. Step timers are stopped before the
-  /// results are cleared.
+  /// results are cleared, and the periodic duration notification is stopped before anything else.
   /// </summary>
   internal void Reset()
     {
+    StopDurationTicker();
     _timer.Reset();
     RaisePropertyChanged(nameof(DurationInSeconds));
     Results.StopTimers();
@@ -128,15 +156,55 @@
     }
 
   /// <summary>
-  /// Stops the timers and stamps EndTime before setting State, so code reacting to the State change
-  /// already sees the final EndTime and duration.
+  /// Stops the timers, including the periodic duration notification, and stamps EndTime before
+  /// setting State, so code reacting to the State change already sees the final EndTime and duration.
   /// </summary>
   private void Finish(VirtualNestExecutionState state)
     {
     _timer.Stop();
+    StopDurationTicker();
     Results.StopTimers();
     EndTime = DateTime.Now;
     RaisePropertyChanged(nameof(DurationInSeconds));
     State = state;
     }
+
+  /// <summary>
+  /// Stops the periodic DurationInSeconds notification. The nest's state, times and results are
+  /// left as they are.
+  /// </summary>
+  public void Dispose() => StopDurationTicker();
+
+  /// <summary>
+  /// Replaces any running ticker with one at the current DurationRefreshInterval, or leaves none
+  /// when the interval is zero.
+  /// </summary>
+  private void StartDurationTicker()
+    {
+    lock (_tickerLock)
+      {
+      StopDurationTicker();
+      if (_durationRefreshInterval > TimeSpan.Zero)
+        _durationTicker = new Timer(OnDurationTick, null, _durationRefreshInterval, _durationRefreshInterval);
+      }
+    }
+
+  private void StopDurationTicker()
+    {
+    lock (_tickerLock)
+      {
+      _durationTicker?.Dispose();
+      _durationTicker = null;
+      }
+    }
+
+  /// <summary>
+  /// A tick already queued when the ticker is disposed may still arrive; it is ignored unless the
+  /// nest is still Running.
+  /// </summary>
+  private void OnDurationTick(object? tickState)
+    {
+    if (State == VirtualNestExecutionState.Running)
+      RaisePropertyChanged(nameof(DurationInSeconds));
+    }
   }
